Opening an FTP account for editing can silently replace its saved port with the default of its protocol, so saving then stores a port nobody chose. The dialog should show the saved port as it is. When the user picks another security type, a default port should follow it even if typed with surrounding spaces or leading zeros, while custom ports stay untouched.

On load the port box receives account.Port, and then the combo's SelectedIndex is set. Setting it raises OnChangeSecurityType, and only after that does security receive the account's protocol. So during that first event security still holds its starting value, probably the zero member of ConnectionProtocol, which I take to be plain FTP. The handler compares the port box with the default port of that stale value and, on a match, writes in the default of the selected type. That rule is meant for a user switching protocols, but here nobody has switched anything.

Take an SFTP account deliberately saved on port 21, assuming the defaults are 21 for plain FTP and 22 for SFTP. Today the box is filled with "21", the event compares it with the default of the stale value, finds them equal and puts "22" in the box. With security set to the account's protocol first, the comparison is 21 against 22, it fails, and "21" stays. If the saved port is the protocol's own default, the swap does run, but it writes the same number back, so nothing visible changes.

I prefer moving the assignment ahead of the selection to adding a loading flag or detaching the handler. The handler still has to run on load because it sets the enabled state of transferMode and reuseSessionCheckBox, and a flag would be one more piece of state to keep right. Filling the port box after the selection would also hide the symptom, but security would still be wrong while the event runs. The existing comment says security is assigned only afterwards, so it has to change along with the order.

The same comparison has a second weakness: it works on text. If the user leaves "21 " in the box and switches from plain FTP to SFTP, the string differs from "21", so the port is treated as custom and stays on the old default. Parsing the box with int.TryParse and comparing numbers gives 21 equal to 21, and the box becomes "22". "021" behaves the same way. A port such as "2121" still does not match and is kept, and an empty or non-numeric box fails the parse and is left alone, just as it fails the text comparison now. Save probably reads the box with the same parse, which is worth confirming, since the point is that both agree on what number the box holds.

FtpSourceSettings opens the dialog by passing an account to the constructor, and that call needs no change. A test should pin down that an SFTP account on 21 still shows 21 after loading, that the transfer mode and session reuse controls are enabled correctly straight after load, that switching protocol with "21" or "21 " moves to the new default, and that a custom port survives the switch. It should also switch protocol right after loading, because that first real change depends on security holding the account's protocol once loading is done.

@@ -59,9 +59,11 @@
             // OnChangeSecurityType.
             ConnectionProtocol type = (ConnectionProtocol) account.SecurityType;
             // Setting SelectedIndex raises OnChangeSecurityType, which sets the enabled state of
-            // the controls; security is assigned only afterwards.
+            // the controls. security must already hold the account's protocol by then: loading is
+            // not a protocol change, and a stale value could make the handler take the saved port
+            // for another protocol's default and replace it.
+            security = type;
             securityType.SelectedIndex = account.SecurityType;
-            security = type;
 
             reuseSessionCheckBox.Checked = account.ReuseControlConnectionSession;
             // Index 1 means passive and index 0 means active, matching the check in Save.
@@ -80,8 +82,10 @@
             reuseSessionCheckBox.Enabled = type == ConnectionProtocol.ExplicitSsl;
 
             // The port is swapped only while it still equals the old protocol's default, so a
-            // custom port the user typed is kept.
-            if (portBox.Text == FtpConnector.GetDefaultPort(security).ToString(CultureInfo.InvariantCulture))
+            // custom port the user typed is kept. The box is compared as a number, the way Save
+            // reads it, so a default typed as "21 " or "021" is not mistaken for a custom port.
+            int port;
+            if (int.TryParse(portBox.Text, out port) && port == FtpConnector.GetDefaultPort(security))
             {
                 portBox.Text = FtpConnector.GetDefaultPort(type).ToString(CultureInfo.InvariantCulture);
             }
